The screen measurements only work for the primary screen. Physical DPI is worked out from the primary screen's size, and both DPI and scale factor come from the main window. When a drawing is shown on a second monitor with another resolution or scaling, it cannot be drawn at true size.

Callers should be able to ask for DPI, physical DPI and scale factor for the monitor on which a given visual is shown. The visual must already be on screen. If the monitor's size cannot be read, the request should fail, not return a meaningless figure. Existing calls must keep their results.

The screen half of this helper has one fixed idea of where things are drawn. GetSystemDpiFactor asks PresentationSource.FromVisual about MyApp.AppMainWindow and reads M11 and M22 from its TransformToDevice. GetPhysicalDpi then multiplies the primary screen's logical size from SystemParameters by that factor to get device pixels. Neither step takes anything from the caller except the diagonal in inches, so a caller has no way to say that the content sits on another monitor.

That matters because the point of the scale factor is that sizes multiplied by it appear at true physical size. The comment in DpiToScaleFactor says exactly that. The promise holds only while the pixel size, the diagonal and the logical DPI all describe the same monitor. Today the diagonal can be that of a second monitor while the other two values still belong to the primary screen and the main window.

Take a main window on a 1920x1080 primary screen at 96 DPI, and a drawing on a 27-inch 2560x1440 monitor, also at 96. Passing 27 today combines the primary's pixel diagonal, about 2203, with 27 inches, which gives about 82 DPI and a factor of about 0.854. Ten inches, or 960 DIP, become about 820 pixels, and on that monitor this is only about 7.5 inches. With the monitor's own pixel diagonal, about 2937, the result is about 109 DPI and a factor of about 1.135, so the drawing comes out at roughly ten inches.

Scaling causes a second error even when the pixel counts agree. Suppose the second monitor is a 15.6-inch 1920x1080 panel set to 150 percent, in a process that is aware of DPI per monitor. The physical DPI is about 141 either way, but today it is divided by the main window's 96, giving about 1.47. The panel's own logical DPI is 144, so the right factor is about 0.98. The present figure is one and a half times too large.

So two inputs have to follow the visual: its device scale and the pixel size of its monitor. The first is easy, because the code that reads TransformToDevice already works from a visual and merely has the main window written into it. I turn that into GetDpiFactor, which takes a Visual, and let GetSystemDpiFactor call it with MyApp.AppMainWindow. The existing path therefore reads the same matrix from the same window.

The second input needs more. SystemParameters describes the primary screen, and scaling its width by another window's factor would only mix two monitors again. WPF has no direct property for the bounds of an arbitrary monitor. One choice is the Screen class of Windows Forms, but that pulls a second UI framework into a small WPF helper, and I would have to check that the project references it. Two user32 functions, MonitorFromWindow and GetMonitorInfo, do the job with one extra import for interop services. HwndSource, which supplies the window handle, lives in a namespace the file already imports.

I keep the native declarations private and small: one rectangle, one info structure with its size field first, one flag and two functions. The width is right minus left and the height bottom minus top, because a monitor to the left of the primary has negative coordinates. One spanning from -2560 to 0 still yields 2560. I use the full monitor rectangle and not the work area, since the diagonal printed on the box covers the whole panel, including whatever the taskbar occupies.

The arithmetic itself should exist once. The part of GetPhysicalDpi from the aspect ratio onwards only needs a horizontal pixel size, a vertical pixel size and a diagonal, so it moves under a private CalculatePhysicalDpi with the same variable names. The primary screen method and the one for a visual both feed it. The comment about combining one ratio with the diagonal explains that calculation, so it goes along with it, and the summary of the old method now says that it means the primary screen.

For the public surface I add overloads that take the visual first, plus GetDpi for the logical value. GetPhysicalDpi, DpiToScaleFactor and GetScreenIndependentScaleFactor each gain such a form. The alternative of silently switching the existing methods to the main window's monitor is tempting, but it would change results for anyone whose main window is not on the primary screen. The single-argument forms therefore keep using the primary size and the main window.

GetSystemDpi and the one-argument DpiToScaleFactor become thin calls that pass MyApp.AppMainWindow along. They still multiply the same M11 and M22 by DpiBase and divide by the same numbers, so a scale of 1.25 still gives 120 by 120. The conversions between DIP, inches and centimetres that the foot drawings use for their ruler lengths are a separate matter and need no change.

DPI awareness deserves some thought, because I have not checked which mode the application declares. In a per-monitor process both the transform and the monitor rectangle should be in that monitor's real pixels. In a process that only knows the system DPI, Windows should report scaled coordinates for the other monitor, while the transform keeps the system value. A 3840x2160 panel at 150 percent next to a 96 DPI primary then appears as 2560x1440 at 96, and the quotient is still right, because Windows stretches the output by the same ratio.

A visual that is not yet in a shown window has no presentation source. GetDpiFactor then fails as the main window lookup does now, and the comment there is reworded to speak of the visual. The monitor lookup has the same requirement. If GetMonitorInfo reports failure, the rectangle would stay at zero and the ratio would turn into NaN, which could travel quietly into a layout. I throw an InvalidOperationException there, since no sensible fallback size exists.

A window that straddles two monitors has no single right answer. MonitorFromWindow picks the one with the largest overlap, and the nearest one if the window lies outside all of them, which seems the natural reading of where a visual is shown. Nothing is remembered between calls, so a caller that wants to follow a moving window has to ask again after the move, with the diagonal of the monitor it has landed on.

Tests should first pin down that the old forms give unchanged values for a main window at a known scale. On a machine with two different monitors, a window on the second one should get about 109 DPI for the 27-inch example, and moving it back to the 24-inch 1920x1080 primary should give about 92. With the visual on the primary screen and the main window there too, the new and old scale factors should agree for the same diagonal. A portrait monitor is worth one case, since its ratio is below one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Interop;
@@ -70,12 +71,61 @@
          * SCREEN SCALE FACTOR & DPI start
 
         */
-        //get the system's Dpi (not screen's)
+        // MonitorFromWindow: take the nearest monitor when the window lies outside all of them
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int StructSize;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo info);
+
+        //get the size in device pixels of the monitor that shows the visual's window
+        private static Size GetMonitorPixelSize(Visual visual)
+        {
+            // Needs the visual to be in a shown window already, like GetDpiFactor.
+            var source = (HwndSource)PresentationSource.FromVisual(visual);
+            var monitor = MonitorFromWindow(source.Handle, MonitorDefaultToNearest);
+            var info = new MonitorInfo { StructSize = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                throw new InvalidOperationException("The size of the monitor could not be read.");
+            }
+            // Left and Top can be negative on a secondary monitor, the differences can't.
+            return new Size(info.Monitor.Right - info.Monitor.Left, info.Monitor.Bottom - info.Monitor.Top);
+        }
+
+        //get the system's Dpi (not screen's), as the main window sees it
         private static Point GetSystemDpiFactor()
         {
-            // Needs the main window to be shown already; before that FromVisual returns null and
-            // the next line throws.
-            var source = PresentationSource.FromVisual(MyApp.AppMainWindow);
+            return GetDpiFactor(MyApp.AppMainWindow);
+        }
+
+        //get the Dpi factor of the window that contains the visual
+        private static Point GetDpiFactor(Visual visual)
+        {
+            // Needs the visual to be in a shown window already; before that FromVisual returns
+            // null and the next line throws.
+            var source = PresentationSource.FromVisual(visual);
             var m = source.CompositionTarget.TransformToDevice;
             // M11 and M22 are the device-pixels-per-DIP scales, e.g. 1.25 at 120 DPI.
             return new Point(m.M11, m.M22);
@@ -86,30 +136,56 @@
         /// </summary>
         public static Point GetSystemDpi()
         {
-            var d = GetSystemDpiFactor();
+            return GetDpi(MyApp.AppMainWindow);
+        }
+
+        /// <summary>
+        /// Gets the DPI of the window that contains the specified visual.
+        /// </summary>
+        /// <param name="visual">A visual that is already shown</param>
+        public static Point GetDpi(Visual visual)
+        {
+            var d = GetDpiFactor(visual);
             // A scale of 1.25 gives (120, 120).
             return new Point(d.X * DpiBase, d.Y * DpiBase);
         }
 
         /// <summary>
-        /// Find the physical DPI of a screen with the specified diagonal size (in inch)
+        /// Find the physical DPI of the primary screen, given its diagonal size (in inch)
         /// </summary>
         /// <returns>The physical DPI value (horizontal and vertical)</returns>
         public static Point GetPhysicalDpi(double diagonalScreenSize)
+        {
+            var dpiScale = GetSystemDpiFactor();
+
+            // Logical points
+            var horizontalSizeL = SystemParameters.PrimaryScreenWidth;
+            var verticalSizeL = SystemParameters.PrimaryScreenHeight;
+
+            // Physical points
+            var horizontalSizeP = horizontalSizeL * dpiScale.X;
+            var verticalSizeP = verticalSizeL * dpiScale.Y;
+
+            return CalculatePhysicalDpi(horizontalSizeP, verticalSizeP, diagonalScreenSize);
+        }
+
+        /// <summary>
+        /// Find the physical DPI of the monitor that shows the specified visual
+        /// </summary>
+        /// <param name="visual">A visual that is already shown</param>
+        /// <param name="diagonalScreenSize">Diagonal size of that monitor (in inch)</param>
+        /// <returns>The physical DPI value (horizontal and vertical)</returns>
+        public static Point GetPhysicalDpi(Visual visual, double diagonalScreenSize)
+        {
+            var size = GetMonitorPixelSize(visual);
+            return CalculatePhysicalDpi(size.Width, size.Height, diagonalScreenSize);
+        }
+
+        private static Point CalculatePhysicalDpi(double horizontalSizeP, double verticalSizeP, double diagonalScreenSize)
         {
             // Using ratios in only one dimention we can't calculate the physical DPI because we don't have the diagonal pixel count.
             // But we can calculate the relationship between the horizontal DPI and the vertical DPI.
             // Thus, we can determine the exact horizontal and vertical DPI using only the horizontal or vertical ratio in addition to the diagonal ratio.
-
-            var dpiScale = GetSystemDpiFactor();
-
-            // Logical points
-            var horizontalSizeL = SystemParameters.PrimaryScreenWidth;
-            var verticalSizeL = SystemParameters.PrimaryScreenHeight;
-
-            // Physical points
-            var horizontalSizeP = horizontalSizeL * dpiScale.X;
-            var verticalSizeP = verticalSizeL * dpiScale.Y;
 
             // Aspect ratio in device pixels, e.g. 1920/1080 ≈ 1.778.
             var ratio = horizontalSizeP / verticalSizeP;
@@ -135,11 +211,21 @@
         /// <returns>The scale factor corresponding to the specified physical DPI</returns>
         public static Point DpiToScaleFactor(Point dpi)
         {
+            return DpiToScaleFactor(MyApp.AppMainWindow, dpi);
+        }
+
+        /// <summary>
+        /// Converts a DPI value to the scale factor for the window that contains the specified visual
+        /// </summary>
+        /// <param name="visual">A visual that is already shown</param>
+        /// <param name="dpi">The physical DPI of the monitor that shows the visual</param>
+        public static Point DpiToScaleFactor(Visual visual, Point dpi)
+        {
             // Calculate the scale factor using the logical and physical DPI values
-            var systemDpi = GetSystemDpi();
-            // Physical DPI over system DPI, e.g. 92/96 ≈ 0.958, so sizes scaled by this show at
+            var logicalDpi = GetDpi(visual);
+            // Physical DPI over logical DPI, e.g. 92/96 ≈ 0.958, so sizes scaled by this show at
             // true physical size.
-            return new Point(dpi.X / systemDpi.X, dpi.Y / systemDpi.Y);
+            return new Point(dpi.X / logicalDpi.X, dpi.Y / logicalDpi.Y);
         }
 
         /// <summary>
@@ -151,6 +237,16 @@
             return DpiToScaleFactor(GetPhysicalDpi(diagonalScreenSize));
         }
 
+        /// <summary>
+        /// Gets the screen independent scale factor for the monitor that shows the specified visual.
+        /// </summary>
+        /// <param name="visual">A visual that is already shown</param>
+        /// <param name="diagonalScreenSize">Diagonal size of that monitor (in inch)</param>
+        public static Point GetScreenIndependentScaleFactor(Visual visual, double diagonalScreenSize)
+        {
+            return DpiToScaleFactor(visual, GetPhysicalDpi(visual, diagonalScreenSize));
+        }
+
         /*
          * SCREEN SCALE FACTOR & DPI end
         */
